The view model tells callers whether they can go to the previous or next page, but it says nothing comparable about zooming. A toolbar that wants to grey out its zoom buttons has to read the scale and compare it with the public zoom bounds itself. For the fixed models, which ignore zoom commands, that comparison gives the wrong answer.

Callers should be able to ask a model directly whether zooming in or out is currently possible. At or beyond a bound, that direction should be reported as unavailable. Fixed models should report both as unavailable. Existing zoom commands must behave exactly as they do today.

The base model already has a pattern for command availability: CanGoToPrevPage and CanGoToNextPage sit beside the navigation methods, and the viewer uses them to enable its page buttons. Zooming has no counterpart. MaxZoom and MinZoom are public constants of 10.0 and 0.1, so the information exists, but only as raw material. Whoever wants to disable a zoom button has to fetch the scale, pick the right constant and get the direction of the comparison right.

That would be a mere inconvenience if the comparison were always correct, but it is not. StaticViewModel reports scale 1.0 and has empty zoom commands. Since 1.0 lies comfortably between 0.1 and 10.0, a caller doing the arithmetic concludes that both directions are open, and offers two buttons that do nothing. The caller cannot know better without asking what kind of model it holds. So the answer belongs to the model, not to the toolbar.

I am adding two read-only properties, CanZoomIn and CanZoomOut, next to the paging ones. The first is true while Zoom.Scale is below MaxZoom, the second while it is above MinZoom. Both comparisons are strict, because a model resting exactly on a bound has nowhere further to go in that direction. A scale that has somehow passed a bound gets the same answer, while the opposite direction stays open, so the user always has a way back.

The paging properties are abstract, and following them to the letter would be the obvious choice. I prefer virtual here. An abstract member would force every other concrete model in the program to supply a body before anything compiles, and probably they would all write the same two comparisons. ViewModel is also public, but its internal abstract ZoomMode already keeps an assembly without access to the internals from defining a concrete model, so the break would stay among the models that have that access. With virtual members the common rule lives once in the base class, and a model with different rules can still replace it.

StaticViewModel is exactly such a model, so it overrides both with false. This puts it in line with its inactive scroll bars and its fixed page 0. Initializer models built on the static family, such as DocumentInitializerModel, probably inherit the answer without further work, though I should confirm that the generic static class they extend derives from this one.

Some values make the effect concrete. Take an ordinary model at scale 10.0. Today it offers no answer of its own, and a zoom-in step multiplies by 1.1 and asks for 11.0. With the new properties CanZoomIn is false and CanZoomOut is true. At scale 1.0 both are true, and at 0.1 only CanZoomIn is. For a static model, whose scale is also 1.0, the hand-made comparison gives true twice, whereas the new properties give false twice.

The region just short of a bound needs a deliberate decision. At 9.5 the next step asks for 10.45, which is over the limit, yet CanZoomIn is true. I could test the product instead, but then the button would go dark at 9.5 although there is still half a unit of scale left before MaxZoom. Clamping is left to the ChangeZoom overrides, and with a clamp the step from 9.5 ends at 10.0, a useful move. If some override refuses an out-of-range scale instead of clamping it, the button would stay lit without effect there; that still has to be checked in the concrete models.

I also considered making ZoomIn and ZoomOut consult the new properties and return early. I leave that out. The documented contract is that they hand the raw product on and the override decides, and an override may do something on a request at the limit, such as re-centring on the given point. Suppressing the call would change that silently. The properties are therefore purely advisory, and the remarks say so, in order that nobody takes them for a guard.

Two smaller points follow from reading Zoom.Scale. The property is evaluated on every access and stores nothing, so there is no state for AssignParameters or Clone to carry over. For fit modes, the answer is as good as the scale the model's Zoom reports; I expect that to be the effective scale, since zoom steps start from the same figure, but it is worth verifying. The comments that describe the bounds and the fixed variant should mention the new members too.

Tests should pin the strict edges first: a model with scale exactly 10.0 and one with exactly 0.1, each checked in both directions. Next come an interior value like 1.0, a near-edge value like 9.5 to hold the decision above, and an overshoot like 11.0, where only zooming out is open. A static model should report false for both, including after a different Zoom has been assigned to it. Finally, a recording ChangeZoom override should confirm that ZoomIn at 10.0 still passes the product through.

@@ -3,9 +3,10 @@
  * navigation commands, and search and toggle-item lookups. Each model is bound to one ViewManager
  * whose View supplies the client size. ZoomIn and ZoomOut build on the abstract ChangeZoom,
  * multiplying the scale by 1.1 or 0.9 around a point that defaults to the client-area centre.
- * AssignParameters copies page and zoom from another model, and Clone yields a model of the same
- * state. StaticViewModel is a fixed variant: page 0, scale 1.0, inactive scroll bars, and empty
- * bodies for the navigation, zoom and highlight members it overrides.
+ * CanZoomIn and CanZoomOut tell whether the current scale is still short of the MaxZoom or MinZoom
+ * bound. AssignParameters copies page and zoom from another model, and Clone yields a model of the
+ * same state. StaticViewModel is a fixed variant: page 0, scale 1.0, no zooming in or out, inactive
+ * scroll bars, and empty bodies for the navigation, zoom and highlight members it overrides.
  */
 using System.Windows;
 using GarteTo.ReportingServices.Viewer.Client.ReportService;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Public scale bounds of 10 and 0.1. ZoomIn and ZoomOut below pass the raw product on, so
-        /// any clamping is left to ChangeZoom overrides.
+        /// any clamping is left to ChangeZoom overrides. CanZoomIn and CanZoomOut compare the
+        /// current scale with these same bounds.
         /// </summary>
         public const double MaxZoom = 10.0;
         public const double MinZoom = 0.1;
@@ -40,6 +42,38 @@
         public abstract bool CanGoToPrevPage { get; }
 
         public abstract bool CanGoToNextPage { get; }
+
+        /// <summary>
+        /// True while the current scale is below MaxZoom. At MaxZoom itself, or beyond it, the
+        /// answer is false.
+        /// </summary>
+        /// <remarks>
+        /// Only the current scale is compared, not the product ZoomIn would ask for, so just short
+        /// of the bound the answer is still true. The property is advisory: ZoomIn does not
+        /// consult it.
+        /// </remarks>
+        public virtual bool CanZoomIn
+        {
+            get
+            {
+                return Zoom.Scale < MaxZoom;
+            }
+        }
+
+        /// <summary>
+        /// True while the current scale is above MinZoom. At MinZoom itself, or below it, the
+        /// answer is false.
+        /// </summary>
+        /// <remarks>
+        /// Advisory in the same way as <see cref="CanZoomIn"/>: ZoomOut does not consult it.
+        /// </remarks>
+        public virtual bool CanZoomOut
+        {
+            get
+            {
+                return Zoom.Scale > MinZoom;
+            }
+        }
 
         public abstract void GoToLastPage();
 
@@ -205,7 +239,7 @@
     /// <summary>
     /// The getters overridden here return constants, and the setters and commands overridden here
     /// are empty. Assigning PageNumber or Zoom therefore has no effect, and reading them gives 0
-    /// and scale 1.0.
+    /// and scale 1.0. CanZoomIn and CanZoomOut are false, since the zoom commands do nothing.
     /// </summary>
     internal abstract class StaticViewModel : ViewModel
     {
@@ -293,6 +327,18 @@
 
         #region zooming
 
+        public override bool CanZoomIn
+        {
+            // The fixed scale 1.0 lies inside the zoom bounds, so the base comparison would give
+            // true although ChangeZoom below is empty.
+            get { return false; }
+        }
+
+        public override bool CanZoomOut
+        {
+            get { return false; }
+        }
+
         public override void ChangeZoom(Point center, double scale, bool useAnimation)
         {
         }
